Once any setting on a component has been changed, such as a volume, the padding, the stick dead zone or the font values, there is no way to put it back to its starting value. The only way today is to construct a fresh component, and that also throws away the registered command matchers. The starting values also exist only as bare literals inside the constructor, so a settings screen cannot show or compare against them. Components need a "restore defaults" action that keeps their identity and commands, and the default values need to be readable by callers.

The class stores a handful of tunable settings: two audio volumes, horizontal padding, a stick dead zone, and three font values. The constructor assigns each one a starting value as an inline literal: 100 for SfxVolume, 80 for MusicVolume, 50 for PaddingX, 20 for StickDeadZone, 6.5f for FontSize and 2.5f for LineSpacing. FontId is the exception, because it copies the id argument. After construction, every property is a plain get/set. Nothing remembers what the starting values were.

That is the gap. Suppose a user drags the sound effects volume to 0 and the padding to 120, and then wants the original behaviour back. The program has no way to return those two values to 100 and 50 except by repeating the literals somewhere else or by building a new component. A new instance is a poor answer. It has to be given the same name, caption and id again, and every CommandMatcher that was registered through AddCommand has to be registered again. The session runner passes this object's Commands list straight to the debug console, so losing the matchers has a visible effect.

I want two things. First, the default values should be named and public, so a settings screen can show "default: 80" next to the music slider or grey out a reset button. Second, there should be a method that restores those values on an existing instance. I will make the defaults public constants such as DefaultSfxVolume and DefaultFontSize, and add a public ResetToDefaults method.

The constructor and the reset method must apply exactly the same values, or they will drift apart the first time someone edits one of them. So I will move the assignments into one private helper, ApplyDefaults, and call it from both places. The helper is deliberately not virtual. If the constructor called a virtual method, a derived class's override would run before that class's own constructor body had run. That is a well-known trap in C#. A non-virtual helper avoids it completely, and the constructor keeps the behaviour it has today.

ResetToDefaults itself will be virtual. The class is abstract, and DefaultLayout derives from it. A derived layout probably sets some of its own values after the base constructor, for example a larger font or a different dead zone. For such a class, resetting to the base literals would be wrong. With a virtual method, the derived class can override it, call the base method, and then apply its own values again, which matches how its constructor layers on top of the base one. If a derived class does not override it, the reset returns to the base defaults. The doc comment will say so plainly, so nobody assumes that "defaults" means "whatever the subclass constructor chose".

The scope of the reset is a design choice, and I am keeping it narrow. Name, Caption and Id identify the component and are set by the caller at construction. They are not preferences, so the reset leaves them alone. The command list is not a setting either, and clearing it would bring back exactly the loss that makes "just make a new one" unattractive. So the reset touches the seven values that the constructor defaults: SfxVolume, MusicVolume, PaddingX, StickDeadZone, FontId, FontSize and LineSpacing.

FontId needs care. Its default is not a fixed number. The constructor copies the id argument, and the existing comment points out that later changes to Id do not flow into FontId. At reset time there are two possible meanings: the id the object was built with, or the Id it has now. I will use the current Id. Otherwise I would have to store a second copy of the original id only for this purpose, and a component whose Id has been deliberately changed is better described by its current Id. In the constructor the two are the same, because Id is assigned just before the helper runs. The constructor's result is therefore unchanged. I will reword the comment so that it still states that setting Id does not update FontId, and adds that a reset copies the current Id across again.

Here is a concrete case. A component is built with id 3, giving FontId 3. Its Id is then set to 7 and its FontSize to 9f. Today nothing brings FontSize back to 6.5f, and FontId stays at 3 indefinitely. After ResetToDefaults, FontSize is 6.5f and FontId is 7. In the earlier case, a component with SfxVolume 0, PaddingX 120 and two registered matchers comes out of the reset with SfxVolume 100, PaddingX 50 and the same two matchers in the same order.

The order of assignments inside the helper stays exactly as the constructor has it, and every assignment still goes through the property setters. The setters have no side effects today, so order does not matter yet. If someone later adds logic to a setter, the constructor and the reset will both trigger it in the same way.

There is a naming risk with the constants. A const such as DefaultMusicVolume in the base class would be hidden, not cause a compile error, if a derived class declared a member with the same name. At worst that produces a hiding warning. The session runner has its own DefaultMusicVolume property, but it holds a ComponentBase rather than deriving from it, so there is no clash there. I still need to check that DefaultLayout does not already declare members with these names. The constants go after the field block, because this file keeps its data members at the bottom. The header comment at the top needs updating too, since it currently says only that the constructor gives every setting a default.

I considered a read-only property that reports whether all settings still equal their defaults. I am leaving it out. Once ResetToDefaults can be overridden, such a check would compare against the base values while the reset applies the derived ones, and the two would disagree for exactly the classes that customise. Callers can compare individual properties against the public constants themselves when they need to.

The existing lines that use this class keep working. The session runner reads FontId, FontSize, LineSpacing, Commands, PaddingX, Id, SfxVolume, MusicVolume and StickDeadZone, and all of them keep their names, types and constructed values. No range checks are added, because the header comment promises plain get/set and changing that is a separate decision. I am also not touching AddCommand or the Commands list.

Tests should cover the following. A freshly constructed concrete subclass reports 100, 80, 50, 20, the id, 6.5f and 2.5f, and each of these equals the matching public constant. After changing every setting and calling ResetToDefaults, all seven values are back at their defaults, while Name, Caption, Id and the Commands list are unchanged and the list contains the same instances in the same order. After changing Id and resetting, FontId equals the new Id. Finally, a test subclass that overrides ResetToDefaults, calls the base method and then sets FontSize to 8f should end with 8f, which confirms the override pattern the doc comment describes.

@@ -1,9 +1,10 @@
 /*
  * Holds per-component settings for derived classes: a name, caption and numeric id, audio volumes,
  * horizontal padding, stick dead zone, font id, size and line spacing, plus a list of command
- * matchers. The constructor gives every setting a default, and each property is a plain get/set
- * with no range checks. Matchers are appended with AddCommand and read back internally through
- * Commands.
+ * matchers. The constructor gives every setting a default, taken from the public Default*
+ * constants (FontId defaults to the id instead), and ResetToDefaults restores those defaults later
+ * while keeping the name, caption, id and commands. Each property is a plain get/set with no range
+ * checks. Matchers are appended with AddCommand and read back internally through Commands.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,9 @@
         this.Name = name;
         this.Caption = caption;
         this.Id = id;
-        this.SfxVolume = 100;
-        this.MusicVolume = 80;
-        this.PaddingX = 50;
-        this.StickDeadZone = 20;
         // FontId starts equal to the id passed in rather than a fixed default; setting Id later
-        // does not change it.
-        this.FontId = id;
-        this.FontSize = 6.5f;
-        this.LineSpacing = 2.5f;
+        // does not change it, though ResetToDefaults copies the current Id into it again.
+        this.ApplyDefaults();
     }
 
     public string Name
@@ -143,6 +138,17 @@
         {
             this.lineSpacing = value;
         }
+    }
+
+    /// <summary>
+    /// Puts the volumes, padding, dead zone and font settings back to the values the constructor
+    /// gives them, with FontId taken from the current Id. Name, Caption, Id and the command list
+    /// are left as they are. Derived classes that choose their own values in their constructor
+    /// can override this, call the base method first and then apply their values again.
+    /// </summary>
+    public virtual void ResetToDefaults()
+    {
+        this.ApplyDefaults();
     }
 
     /// <summary>
@@ -164,6 +170,21 @@
         {
             return this.commands;
         }
+    }
+
+    /// <summary>
+    /// Shared by the constructor and ResetToDefaults. It is not virtual so the constructor never
+    /// runs code from a derived class before that class has been constructed.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        this.SfxVolume = DefaultSfxVolume;
+        this.MusicVolume = DefaultMusicVolume;
+        this.PaddingX = DefaultPaddingX;
+        this.StickDeadZone = DefaultStickDeadZone;
+        this.FontId = this.Id;
+        this.FontSize = DefaultFontSize;
+        this.LineSpacing = DefaultLineSpacing;
     }
 
     private string name;
@@ -177,4 +198,34 @@
     private float fontSize;
     private float lineSpacing;
     private List<CommandMatcher> commands = new List<CommandMatcher>();
+
+    /// <summary>
+    /// Starting value of SfxVolume.
+    /// </summary>
+    public const int DefaultSfxVolume = 100;
+
+    /// <summary>
+    /// Starting value of MusicVolume.
+    /// </summary>
+    public const int DefaultMusicVolume = 80;
+
+    /// <summary>
+    /// Starting value of PaddingX.
+    /// </summary>
+    public const int DefaultPaddingX = 50;
+
+    /// <summary>
+    /// Starting value of StickDeadZone.
+    /// </summary>
+    public const int DefaultStickDeadZone = 20;
+
+    /// <summary>
+    /// Starting value of FontSize.
+    /// </summary>
+    public const float DefaultFontSize = 6.5f;
+
+    /// <summary>
+    /// Starting value of LineSpacing.
+    /// </summary>
+    public const float DefaultLineSpacing = 2.5f;
 }
